When a recorded FileRef has a missing or unrecognised kind, parsing stops with only "Unknown workspace file kind". In a large recording that gives no clue which entry is wrong or what would be valid. The error should identify the file entry, show the kind it carries or say that it has none, list the accepted kinds, and give the line and position when the document carries them.

The lookup in parseFileRef asks SeqModule.TryFind for the WorkspaceRecorderFileKind case whose text equals the kind attribute ordinally. When nothing matches, the result is null and the code throws an Exception with a fixed sentence. At that moment kind, name and the element itself are all in local variables, yet none of them reaches the message. Whoever reads it has to search the recording by hand, and an absent attribute looks the same as a misspelled one.

I want to keep the strict matching and improve only what the failure says. Accepting other letter cases would hide one sort of mistake, but it would also change which recordings are valid, and it would do nothing for a kind that is simply unknown. The exception type stays Exception and the text still starts with "Unknown workspace file kind", so code that looks for that beginning keeps working. Anything comparing the whole message would notice the difference; that still has to be checked, though such a comparison is probably rare.

Take a FileRef with name "app.json" and kind "file", assuming that no case has exactly that text. Today the message is just "Unknown workspace file kind". Afterwards it is: Unknown workspace file kind: FileRef "app.json" has kind "file"; expected one of: and then the case names separated by commas. If the same element has no kind attribute, the middle part becomes: has no kind attribute. The accepted names come from the same set of union cases that the lookup searches and are rendered through ToString, the very text the comparison uses, so the list cannot drift from what is really accepted.

Name may be missing as well, since it is read through the same null-returning helper, so the message then speaks of an unnamed FileRef. That is where the position helps most. XElement implements IXmlLineInfo, but it holds real numbers only if the document was loaded with LoadOptions.SetLineInfo. I therefore ask HasLineInfo first and leave the position out otherwise, because printing line 0 would mislead. Whether the recordings are loaded with that option still has to be checked; without it the message is still useful through the name and kind. The wording goes into a small internal method, which keeps parseFileRef short and leaves the successful path returning the same FileRef as before.

Tests should pin down an unmatched kind, a missing kind and a missing name, checking that each message carries the right parts and at least one real case name. Another pair should parse the same bad element with and without SetLineInfo and expect the position only in the first. A FileRef with a valid kind should still parse to the same record, and a kind that differs from a case only in letter case should still be rejected.

@@ -87,15 +87,42 @@
     // Each union case's ToString is compared ordinally with the kind text, so "file" would not
     // match a case named File, and a missing kind matches nothing; TryFind then yields None
     // (null), which triggers the throw.
+    IEnumerable<WorkspaceRecorderFileKind> knownKinds =
+        Vallavan.Basis.Reflection.getAllUnionCases<WorkspaceRecorderFileKind>();
     var kindCase = SeqModule.TryFind(
         new FileKindPredicate(kind),
-        Vallavan.Basis.Reflection.getAllUnionCases<WorkspaceRecorderFileKind>()) ?? throw new Exception("Unknown workspace file kind");
+        knownKinds) ?? throw new Exception(describeUnknownFileKind(element, kind, name, knownKinds));
 
     return new DataTypes.FileRef(
         name!,
         kindCase.Value,
         getAttributeValueOrNull("sha256", element)
     );
+  }
+
+  /// <summary>
+  /// Builds the error text for a FileRef whose kind is missing or matches no known case.
+  /// </summary>
+  internal static string describeUnknownFileKind(
+      XElement element,
+      string? kind,
+      string? name,
+      IEnumerable<WorkspaceRecorderFileKind> knownKinds)
+  {
+    var file = name == null ? "unnamed FileRef" : $"FileRef \"{name}\"";
+    var problem = kind == null ? "no kind attribute" : $"kind \"{kind}\"";
+
+    // Line information is only present when the document was loaded with LoadOptions.SetLineInfo;
+    // without it the position is left out.
+    System.Xml.IXmlLineInfo lineInfo = element;
+    var position = lineInfo.HasLineInfo() ?
+                        $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" :
+                        "";
+
+    // ToString is also what FileKindPredicate compares with, so these are the accepted spellings.
+    var expected = string.Join(", ", knownKinds);
+
+    return $"Unknown workspace file kind: {file}{position} has {problem}; expected one of: {expected}";
   }
 
   /// <summary>
